Regrouping an inventory reconciliation only gives correct quantities the first time. Once a product's serials are spread over the details, overstock and deficit lists, calling RegroupItems again counts just the serials still in the details list, so that line's stock and fact quantities shrink, while the overstock and deficit lines keep whatever they had. Regrouping should be repeatable: every line with serials, in any of the three lists, should end up with quantities that cover all of its product's serials. Lines without serials must keep their quantities, and a freshly restored document should come out as it does today.

RegroupItems does three things in order: it recomputes BackQuantity from the serials, recomputes Quantity from the serials, and then calls RegroupItems3 to move serials into their lists. The existing comment already names the fragile point, which is that after the move each line holds only the serials of its new list. The counting is therefore correct only if no move has happened before it.

Both counting methods loop over Details and nothing else, and each line is counted from its own SerialList. On a document whose Overstock and Deficit are still empty that is fine, because every serial sits on a Details line. On a document that has been grouped once, it is a count of the leftovers.

RegroupItems is public, so nothing limits it to a single call. The reconciliation grid in the UI uses Overstock and Deficit as data sources in their own right, so these lists are what a user works with, and regrouping after a serial has changed state is a natural thing to want. Whether some screen does so today still has to be checked, but the method should not depend on being called exactly once.

A worked example shows the effect. Take one product with four serials, all with an empty Serial4: A and B have both Serial1 and Serial2 filled, C has only Serial1, and D has only Serial2. The first call counts A, B and D into BackQuantity and A, B and C into Quantity, so both are 3. C then probably goes to Deficit and D to Overstock, leaving A and B in Details.

Call RegroupItems again without touching anything. Today the Details line is recounted from A and B alone and drops to 2 and 2. The Overstock and Deficit lines are not visited, so they stay at 3 and 3, and one product now has lines that disagree. With the counting I have in mind, the Details line adds D from the Overstock line and C from the Deficit line and comes to 3 and 3 again, and the two side lines arrive at the same figures from their own side.

The second example is the useful one. Suppose C gets a Serial2 before the second call. The right answer is a BackQuantity of 4 and a Quantity of 3. Today the Details line still gets 2 and 2, since C is on the Deficit line while the counting runs, and moving C over afterwards transfers only AdjQuantity and ManQuantity to a line that already exists. With the wider count, all three lines read 4 and 3 before anything moves, so it no longer matters which of them C lands on.

The first alternative I consider is folding the side lists back with MergeItems before counting. It is short, but it clears Overstock and Deficit and rebuilds them on every call, which replaces line objects a bound grid may be holding. It also keeps only the Details line's own values when a product matches, so an AdjQuantity or ManQuantity held on a side line could be lost. Recounting in place disturbs much less.

The second alternative is to build per-product totals over all lists and assign them to every line of that product. The trouble is a document with two Details lines for the same product. Today each of those is counted from its own serials on restore, and a per-product total would give both of them the sum. I prefer to start from the line's own serials and add only what Find returns for the same product in the other two lists. When those lists are empty nothing is added, so a fresh restore gives exactly the present figures, duplicates included.

Counting after the move instead of before it would also see every serial, but it would change the restore result for those same duplicate lines, because the side lists are no longer empty at that point. Keeping the count first preserves the current order and the reason the comment gives for it.

The rules for which serials count must not shift. A serial counts towards BackQuantity when Serial2 is non-empty and Serial4 is neither "MS" nor "AS", and towards Quantity when Serial1 is non-empty and Serial4 is neither "MA" nor "AA". I want each rule in one small counting method that takes a line, so the same test applies to the line itself and to its counterparts. With that in place there is no reason to keep two nearly identical loops: one loop per list can fill both quantities, with BackQuantity still assigned before Quantity on each line.

Lines without serials need care. Today a line whose SerialList is empty keeps both quantities, and I keep that test on the line's own list, now applied in Overstock and Deficit too. A line with no serials whose product has serials in another list therefore also keeps its figures. That mix is probably a leftover rather than a normal state, and overwriting quantities that may have been entered by hand would be a worse guess than leaving them alone.

The bulk-load bracket stays around the counting, but one bracket now covers all three lists instead of one per quantity. Looking up a counterpart only reads the other lists, so nothing is altered while a list is being enumerated. The cost is two lookups per serialized line, which is small next to walking the serials themselves.

There is one visible consequence beyond the Details line: lines in Overstock and Deficit can now have their quantities assigned during a regroup, where before they were left alone. That is the point of the change, but it may mark such a line as changed if a figure really moves. New side lines are filled by copying their source, which probably includes the quantities, so they should start out in agreement as well. The comments on merging and on moving serials ought to state this, because both rely on quantities that already cover the whole product.

Tests should pin down a few things. Regrouping A to D once gives 3 and 3, and regrouping again leaves every line at 3 and 3. Filling Serial2 on C and regrouping gives 4 and 3 on each remaining line of the product. A serial with Serial4 "MS" stays out of BackQuantity and one with "MA" stays out of Quantity, whichever list it is in. A line without serials keeps its quantities in all three lists, and two Details lines for one product, with empty side lists, are still counted separately.

@@ -1,7 +1,8 @@
 /*
  * Keeps an inventory reconciliation as the base document's Details list plus separate Overstock,
  * Deficit and Undefined lists, with a blind-count flag taken from the memo. On restore,
- * RegroupItems recomputes each serialized line's quantities from its serials, then spreads lines
+ * RegroupItems recomputes each serialized line's quantities from its product's serials in
+ * Details, Overstock and Deficit together, so it can be repeated at any time, then spreads lines
  * and serials over Details, Overstock and Deficit. Serials are placed by InvSerialProduct's
  * IsOverstock, IsDeficit and IsMatched, and lines without serials by the sign of Difference. On
  * save, MergeItems folds Overstock and Deficit back into Details before the base save runs.
@@ -219,7 +220,8 @@
         /// Lines match on the product ID's string form. With no match this same instance is added
         /// to Details; with a match only its serials are appended and the existing line's other
         /// values stay as they were. Example: an overstock line and a deficit line for one product
-        /// end as one Details line holding the serials of both.
+        /// end as one Details line holding the serials of both. RegroupItems counts a serialized
+        /// line for its whole product, so the quantities it left there already cover those serials.
         /// </summary>
         public void MergeDetail(InvAdjustmentDetail detail)
         {
@@ -237,73 +239,90 @@
         }
 
         /// <summary>
-        /// Both quantities are recomputed from the serials before RegroupItems3 moves serials out,
-        /// since afterwards each line holds only the serials of its new list.
+        /// Both quantities are recomputed from the serials before RegroupItems3 moves serials, so a
+        /// moved serial finds its product's lines already counted. The count spans all three lists,
+        /// which makes it safe to regroup a document that has been regrouped before.
         /// </summary>
         public void RegroupItems()
         {
-            RecalculateFactQuantity();
-            RecalculateStockQuantity();
+            RecalculateQuantities();
             RegroupItems3();
         }
         /// <summary>
-        /// BackQuantity becomes the count of serials with a non-empty Serial2 whose Serial4 is
-        /// neither "MS" nor "AS"; lines without serials keep theirs. Example: Serial2 of "X", "Y",
-        /// "" with Serial4 of "", "MS", "" gives 1.
-        /// </summary>
-        private void RecalculateFactQuantity()
+        /// Each list is counted together with the other two, because an earlier regrouping may
+        /// have spread one product's serials over all of them.
+        /// </summary>
+        private void RecalculateQuantities()
         {
             BeginBulkLoad();
 
-            foreach (InvAdjustmentDetail det in Details)
-            {
-                int backQ = 0;
-                foreach (InvSerialProduct serial in det.SerialList)
-                {
-                    if (serial.Serial2.Length > 0 && serial.Serial4 != "MS" && serial.Serial4 != "AS")
-                    {
-                        backQ++;
-                    }
-
-                }
-                if (det.SerialList.Count > 0)
-                {
-                    det.BackQuantity = backQ; //Change quantity of current detail
-                }
-
-            }
+            RecalculateListQuantities(Details, Overstock, Deficit);
+            RecalculateListQuantities(Overstock, Details, Deficit);
+            RecalculateListQuantities(Deficit, Details, Overstock);
 
             EndBulkLoad();
         }
 
         /// <summary>
-        /// Same pattern, counting serials with a non-empty Serial1 whose Serial4 is neither "MA"
-        /// nor "AA" into Quantity; a line with no serials keeps its Quantity.
-        /// </summary>
-        private void RecalculateStockQuantity()
-        {
-            BeginBulkLoad();
-
-            foreach (InvAdjustmentDetail det in Details)
-            {
-                int stockQ = 0;
-                foreach (InvSerialProduct serial in det.SerialList)
-                {
-                    if (serial.Serial1.Length > 0 && serial.Serial4 != "MA" && serial.Serial4 != "AA")
-                    {
-                        stockQ++; ;
-                    }
-
-                }
-                if (det.SerialList.Count > 0)
-                {
-                    det.Quantity = stockQ; //Change quantity of current detail
-                }
-
-            }
-
-
-            EndBulkLoad();
+        /// BackQuantity and Quantity of each line in col are counted from its own serials plus
+        /// those of the same product's line in each of otherLists. While the other lists are empty
+        /// a line is counted from its own serials alone. Lines without serials keep both values.
+        /// </summary>
+        private void RecalculateListQuantities(InvAdjustmentDetails col, params InvAdjustmentDetails[] otherLists)
+        {
+            foreach (InvAdjustmentDetail det in col)
+            {
+                if (det.SerialList.Count == 0) continue;
+
+                int backQ = CountFactSerials(det);
+                int stockQ = CountStockSerials(det);
+
+                foreach (InvAdjustmentDetails other in otherLists)
+                {
+                    InvAdjustmentDetail otherDet = other.Find(det.ProductID.ToString());
+                    if (otherDet == null) continue;
+
+                    backQ += CountFactSerials(otherDet);
+                    stockQ += CountStockSerials(otherDet);
+                }
+
+                //Change quantities of current detail
+                det.BackQuantity = backQ;
+                det.Quantity = stockQ;
+            }
+        }
+
+        /// <summary>
+        /// Counts the serials with a non-empty Serial2 whose Serial4 is neither "MS" nor "AS".
+        /// Example: Serial2 of "X", "Y", "" with Serial4 of "", "MS", "" gives 1.
+        /// </summary>
+        private static int CountFactSerials(InvAdjustmentDetail det)
+        {
+            int count = 0;
+            foreach (InvSerialProduct serial in det.SerialList)
+            {
+                if (serial.Serial2.Length > 0 && serial.Serial4 != "MS" && serial.Serial4 != "AS")
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the serials with a non-empty Serial1 whose Serial4 is neither "MA" nor "AA".
+        /// </summary>
+        private static int CountStockSerials(InvAdjustmentDetail det)
+        {
+            int count = 0;
+            foreach (InvSerialProduct serial in det.SerialList)
+            {
+                if (serial.Serial1.Length > 0 && serial.Serial4 != "MA" && serial.Serial4 != "AA")
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -445,7 +464,9 @@
         /// <summary>
         /// A serial goes to the same product's line in the list its state points to, that line
         /// being created as a copy of the source when missing; an existing target line takes the
-        /// source's AdjQuantity and ManQuantity. Overstock is tested first, so a serial with empty
+        /// source's AdjQuantity and ManQuantity. Quantity and BackQuantity are not touched here, as
+        /// RegroupItems has already counted the serialized lines of all three lists for their
+        /// whole product. Overstock is tested first, so a serial with empty
         /// Serial1 and Serial2 and a non-empty Serial3, which is also matched, goes to Overstock.
         /// Moved serials are queued in arSerials for removal from the source line.
         /// </summary>
